When a saved game is resumed, the characters are put back on stage in whatever order the internal lookup table happens to hold them, not in the order they came on stage in the script. After a character is deleted and another one enters, the newcomer can be set before characters that were already there, so the resumed stage can differ from the one the player saw. Resume should place characters in the order the script brought them on. A deleted character's record should be emptied and reused, just as StageInit already does.

The resume executer keeps one ResumeChrData per target label in `_chrDataDict`. Chr, ChrAnim, ChrPat and ChrPos look up or create entries through ResumeChrDataWithTargetLabel. ChrDelete removes an entry, and StageInit moves every entry into `_chrDataStock` for reuse. At the end, StartResume walks `_chrDataDict` with a foreach over its key/value pairs. For each pair it calls SetCharacter, SetCharacterPattern, SetCharacterPosition and AddCharacterAnimation.

The weak point is that foreach. The documentation for a generic Dictionary leaves its enumeration order undefined. In practice the order follows the internal entry slots, and a slot freed by Remove is handed to the next key added. So the order in which StartResume calls SetCharacter depends on the history of inserts and deletes, not on script order. The adventure probably layers characters by the order they are set, or at least keeps that order somewhere observable. The resumed stage should therefore come out of the same sequence the live run went through.

Here is a concrete case. The script runs Chr for target "L", then Chr for "R", then ChrDelete "L", then Chr for "C". Today "L" takes the first slot and "R" the second. Removing "L" frees the first slot, and "C" moves into it. StartResume then sets "C" first and "R" second. In the live run "R" was already on stage when "C" arrived, so "C" came after it. After the change StartResume sets "R" first, then "C".

A second, smaller gap sits in ChrDelete. It drops the entry from the dictionary and nothing more. The ResumeChrData, including its animation list, is thrown away instead of joining the stock that StageInit fills. The recycling described at the top of the file therefore covers only StageInit. A script that deletes and re-adds characters many times allocates a fresh entry each time the stock is empty.

The ordering fix on its own needs an ordered list of labels kept in step with the dictionary. The label is appended when an entry is first created, taken out on ChrDelete, and emptied on StageInit. Doing that inline means three handlers and StartResume must each update two collections in lockstep, plus the stock list. The bookkeeping is already spread across the executer, and each extra collection adds another chance to forget one of them.

So I am moving the whole character roster into one nested class, ResumeChrTable, next to ResumeChrData. It owns the dictionary, the ordered label list and the stock. It offers four operations. DataWithTargetLabel finds or creates an entry and appends the label when the entry is new. Remove drops one label and stocks its entry. RemoveAll stocks every entry and empties the roster. For reading back there is a `count` with LabelAt and DataAt. The executer keeps one `_chrTable` field, created on first use, in place of `_chrDataDict` and `_chrDataStock`.

I considered subclassing Dictionary or swapping in an ordered container. The file already uses plain lists and dictionaries with lazy creation and the ListTool helpers, and a small wrapper class fits that style better. Index access with LabelAt/DataAt keeps StartResume a plain counted loop like the one in AddAnimation. It also avoids exposing the internal collections.

Recycling moves into a single private Stock method inside the table. It calls RemoveAllAnimations and then Clear on the entry before putting it into the stock. Both Remove and RemoveAll use it. Today ResumeChrDataWithTargetLabel calls Clear on a reused entry and depends on StageInit having already removed the animations. That split is easy to break, so once Stock does both steps the reuse path can take a stock entry as it is. ResumeChrData.Clear keeps its current meaning, since it is a public member of a public nested class.

StartResume stops iterating the dictionary and loops from 0 to `count`, calling the same four adventure methods per character as before. Only the order changes, and only in cases where the dictionary order had drifted from arrival order. With no deletes, the old enumeration most likely matched insertion order already, so ordinary scripts should see no difference. ChrDelete becomes a call to Remove when the table exists. StageInit's character block becomes a call to RemoveAll. Its existing comment, "every character moved to the stock with its animations removed", stays true.

ResumeChrDataWithTargetLabel stays as a private helper, because Chr, ChrAnim, ChrPat and ChrPos all call it. It now only creates the table on demand and forwards to DataWithTargetLabel, and its summary has to say so. The file header sentence about recycling "across StageInit commands" also needs to mention ChrDelete and the placement order.

There are several edge cases. ChrDelete for a label that was never added, or before any character command at all, does nothing, as today. A label deleted and then used again is appended at the end, so it is placed after everyone still on stage, which matches its re-entry. A Chr on a label that is already present keeps its slot in the order. An entry first created by ChrPos or ChrAnim, before its Chr, takes its place from that first command. That follows the same first-use rule the dictionary already applies to creation. A null target label would still throw inside the dictionary exactly as it does now. `List.Remove` on the label list removes the single occurrence, because each label is unique while it is in the dictionary.

The replay still records the same state in every other respect. BG, BGM, text, name, stage animations and the stage extension are untouched, and so are the constructor and the `scriptLabel` property. The runner creates the executer with no arguments, reads `scriptLabel` and calls StartResume, so it needs no changes. DictionaryTool is no longer used in this file. I am leaving the namespace import alone because ListTool still comes from it.

For tests I would pin down two sequences. The first is the Chr "L", Chr "R", ChrDelete "L", Chr "C" case above, checking that StartResume sets "R" and then "C". The second checks that an entry reused after a ChrDelete carries no position, pattern or animation from its previous owner. One case gives a character a ChrPos and a ChrAnim, deletes it, then brings a new label on with only Chr. It expects SetCharacterPosition with null and no AddCharacterAnimation for the newcomer. A third case runs StageInit between two groups of Chr commands and confirms that only the second group is placed, in its script order.

@@ -5,8 +5,8 @@
  * characters per target label, stage animations, stage extension) and returns true. Text handlers
  * also rebuild the history log, and Switch still branches on saved variables, so the replay
  * follows the same path. StartResume then applies everything recorded to the adventure in one
- * stage change, and ResumeChrData entries are recycled through a stock list across StageInit
- * commands.
+ * stage change. Characters are placed in the order they came on stage, and ResumeChrData entries
+ * are recycled through a stock list across StageInit and ChrDelete commands.
  */
 namespace ADV.Script {
 	using VELVEREN.System.Collections.Generic;
@@ -36,15 +36,10 @@
 		private string _textName;
 		private ADV.Stage.StageExtensionDef _stgExtDef;
 		/// <summary>
-		/// Characters currently on stage, keyed by target label; created on the first character
-		/// command.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<string, ResumeChrData> _chrDataDict;
-		/// <summary>
-		/// Entries released by StageInit, handed out again by ResumeChrDataWithTargetLabel instead
-		/// of allocating new ones.
-		/// </summary>
-		private System.Collections.Generic.List<ResumeChrData> _chrDataStock;
+		/// Characters currently on stage in arrival order, together with the stock of released
+		/// entries; created on the first character command.
+		/// </summary>
+		private ResumeChrTable _chrTable;
 		/// <summary>
 		/// Stage animations still active at the current row, kept by AddAnimation.
 		/// </summary>
@@ -112,10 +107,13 @@
 				adv.ClearText();
 			}
 
-			if( _chrDataDict != null ) {
-				foreach( System.Collections.Generic.KeyValuePair<string, ResumeChrData> item in _chrDataDict ) {
-					string targetLabel = item.Key;
-					ResumeChrData chrData = item.Value;
+			if( _chrTable != null ) {
+				// Characters are placed in the order they came on stage, so a later arrival is set
+				// after the ones already there, as in the original run.
+				int chrNum = _chrTable.count;
+				for( int i_ = 0; i_ < chrNum; ++ i_ ) {
+					string targetLabel = _chrTable.LabelAt( i_ );
+					ResumeChrData chrData = _chrTable.DataAt( i_ );
 					// Each character is placed, given its pattern and position, then its surviving
 					// animations are re-added in recorded order.
 					adv.SetCharacter( targetLabel, chrData.chrKey );
@@ -170,26 +168,14 @@
 		}
 
 		/// <summary>
-		/// Returns the entry for a target label, creating the dictionary and entry on first use. A
-		/// new entry is taken from the end of the stock and cleared when one is available,
-		/// otherwise allocated. Clear leaves animations alone, which is fine because StageInit
-		/// removed them before stocking.
+		/// Returns the entry for a target label, creating the character table on first use. A
+		/// label seen for the first time joins the end of the arrival order.
 		/// </summary>
 		private ResumeChrData ResumeChrDataWithTargetLabel( string targetLabel ) {
-			if( _chrDataDict == null ) {
-				_chrDataDict = new System.Collections.Generic.Dictionary<string, ResumeChrData>();
-			}
-			ResumeChrData data;
-			if( !_chrDataDict.TryGetValue( targetLabel, out data ) ) {
-				data = ListTool.RemoveLast( _chrDataStock );
-				if( data == null ) {
-					data = new ResumeChrData();
-				} else {
-					data.Clear();
-				}
-				_chrDataDict[targetLabel] = data;
-			}
-			return data;
+			if( _chrTable == null ) {
+				_chrTable = new ResumeChrTable();
+			}
+			return _chrTable.DataWithTargetLabel( targetLabel );
 		}
 
 		/// <summary>
@@ -215,9 +201,10 @@
 		/// ChrDelete
 		/// </summary>
 		public override bool ChrDelete( CSVScriptRunner runner, CSVScriptCommand command ) {
-			// A deleted character is not put back on the stage.
-			if( _chrDataDict != null ) {
-				_chrDataDict.Remove( command.targetLabel );
+			// A deleted character is not put back on the stage; its entry is emptied and stocked,
+			// and the label joins the end of the order again if it returns.
+			if( _chrTable != null ) {
+				_chrTable.Remove( command.targetLabel );
 			}
 			return true;
 		}
@@ -328,16 +315,8 @@
 			// stage extension are kept.
 			_bgRsrcInfo = null;
 
-			int num = DictionaryTool.GetCount( _chrDataDict );
-			if( num != 0 ) {
-				if( _chrDataStock == null ) {
-					_chrDataStock = new System.Collections.Generic.List<ResumeChrData>();
-				}
-				foreach( ResumeChrData data in _chrDataDict.Values ) {
-					data.RemoveAllAnimations();
-					_chrDataStock.Add( data );
-				}
-				_chrDataDict.Clear();
+			if( _chrTable != null ) {
+				_chrTable.RemoveAll();
 			}
 
 			if( _stageAnimCmdList != null ) {
@@ -539,5 +518,118 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Characters on stage keyed by target label, remembered in the order their labels first
+		/// appeared since the last RemoveAll or their own Remove. Entries that leave the stage are
+		/// emptied, animations included, and kept in a stock to be handed out again.
+		/// </summary>
+		public class ResumeChrTable {
+			private System.Collections.Generic.Dictionary<string, ResumeChrData> _dataDict;
+			/// <summary>
+			/// Target labels of _dataDict in arrival order.
+			/// </summary>
+			private System.Collections.Generic.List<string> _labelList;
+			private System.Collections.Generic.List<ResumeChrData> _stock;
+
+
+			//========
+			//プロパティ
+			//--------
+			/// <summary>
+			/// 登場中のキャラ数を取得
+			/// </summary>
+			public int count {
+				get {
+					return ListTool.GetCount( _labelList );
+				}
+			}
+			/// <summary>
+			/// Target label at an arrival position, from 0 to count - 1.
+			/// </summary>
+			/// <param name="index">登場順の番号</param>
+			public string LabelAt( int index ) {
+				return _labelList[index];
+			}
+			/// <summary>
+			/// Entry at an arrival position, from 0 to count - 1.
+			/// </summary>
+			/// <param name="index">登場順の番号</param>
+			public ResumeChrData DataAt( int index ) {
+				return _dataDict[_labelList[index]];
+			}
+
+
+			//========
+			//処理
+			//--------
+			/// <summary>
+			/// Returns the entry for a target label. A new label takes an entry from the end of the
+			/// stock, already emptied, or a newly allocated one, and joins the end of the order.
+			/// </summary>
+			/// <param name="targetLabel">ターゲットラベル</param>
+			public ResumeChrData DataWithTargetLabel( string targetLabel ) {
+				if( _dataDict == null ) {
+					_dataDict = new System.Collections.Generic.Dictionary<string, ResumeChrData>();
+					_labelList = new System.Collections.Generic.List<string>();
+				}
+				ResumeChrData data;
+				if( !_dataDict.TryGetValue( targetLabel, out data ) ) {
+					data = ListTool.RemoveLast( _stock );
+					if( data == null ) {
+						data = new ResumeChrData();
+					}
+					_dataDict[targetLabel] = data;
+					_labelList.Add( targetLabel );
+				}
+				return data;
+			}
+
+			/// <summary>
+			/// Takes one character off the stage and stocks its entry. An unknown label does
+			/// nothing.
+			/// </summary>
+			/// <param name="targetLabel">ターゲットラベル</param>
+			public void Remove( string targetLabel ) {
+				if( _dataDict == null ) {
+					return;
+				}
+				ResumeChrData data;
+				if( !_dataDict.TryGetValue( targetLabel, out data ) ) {
+					return;
+				}
+				_dataDict.Remove( targetLabel );
+				_labelList.Remove( targetLabel );
+				Stock( data );
+			}
+
+			/// <summary>
+			/// Takes every character off the stage and stocks their entries.
+			/// </summary>
+			public void RemoveAll() {
+				int num = ListTool.GetCount( _labelList );
+				if( num == 0 ) {
+					return;
+				}
+				for( int i_ = 0; i_ < num; ++ i_ ) {
+					Stock( _dataDict[_labelList[i_]] );
+				}
+				_dataDict.Clear();
+				_labelList.Clear();
+			}
+
+			/// <summary>
+			/// Empties an entry, animations included, and keeps it for reuse.
+			/// </summary>
+			/// <param name="data">キャラデータ</param>
+			private void Stock( ResumeChrData data ) {
+				data.RemoveAllAnimations();
+				data.Clear();
+				if( _stock == null ) {
+					_stock = new System.Collections.Generic.List<ResumeChrData>();
+				}
+				_stock.Add( data );
+			}
+		}
 	}
 }
